Tee-sheet bookings whose slot belongs to a reservation resource get reservation pricing from only one of the three order entry points. The quick payment path and the order wizard that takes no existing order charge them at the ordinary course price, so the same booking can cost different amounts depending on how staff open it. All three should price a reservation booking by its resource and its start and end times. Ordinary course bookings should keep their course pricing everywhere, and a slot's end time should only have to be readable when reservation pricing needs it.

The three entry points do the same job for each group member of a booking: look up a price, choose a plan, build the inventory line, fill in default discounts. Only the lookup differs. The overload that accepts a POSOrder reads ReservationResourceId from the first slot and, when it is greater than zero, awaits GetReservationCustomerPrice. The other LaunchOrderWizard overload and LaunchOrderWizardAsQuickPayment never read that property and always await GetCustomerPrice with the booking's CourseId.

That difference is a gap and not a rule. Nothing about paying quickly, or about starting without an existing order, makes a reservation resource irrelevant to the price. The quick payment comment merely states that no reservation-resource path is used, without a reason. The registered actions elsewhere in OrderViewModel call exactly those two methods with a customer and a list of bookings, so the entry points in ordinary use are the ones that ignore the resource.

Take a booking with CourseId 3 whose first slot has ReservationResourceId 12 and EndTime "10:30", and a member with a null CustomerId. Under the present lines, quick payment calls GetCustomerPrice with the null id, the tee date, the holes, the member, the slot's StartTime and 3. The number 12 and the end time play no part. With the change, the same member goes to GetReservationCustomerPrice with customer id 0, resource 12, the tee date, the StartTime, a TimeSpan of ten hours thirty minutes, the holes and the member. That is the call the POSOrder overload makes for this booking today.

The smallest fix would copy the reservation branch into the two methods that lack it. I decide against that because the missing branch is itself the product of copying: three versions of the member loop exist and one gained a case that the others did not. I prefer one private step, PriceTeeBookingMembers, that each entry point awaits once per booking. A later pricing rule then has one place to go, and the entry points cannot disagree about what a member costs.

I let the shared step take the whole TeeBooking and iterate over its members itself. Everything the lookup needs besides the member comes from the booking: TeeDate, Holes, CourseId and the first slot. The outer loops stay in the entry points because what follows pricing differs. The POSOrder overload tests PaymentStatus and attaches each booking inside its loop, while the other overload attaches pending bookings after its loop finishes, and that arrangement has no reason to move.

The end time needs care. The POSOrder overload currently runs TimeSpan.Parse on EndTime for every member, before it knows whether the result will be used. Carrying that order over unchanged would introduce a new failure in the other two entry points: a plain course booking with an unreadable end time is priced there today, and it would begin to throw. So the parse belongs inside the reservation branch, the only consumer of the value.

This also relaxes the POSOrder overload. Suppose a slot has ReservationResourceId 0 and EndTime "late". At present that overload throws a FormatException while parsing, even though the next decision would send the member to GetCustomerPrice, which does not take an end time at all. With the parse moved, the comparison with zero is false, the text is never read, and the member gets the course price. I consider that a correction, and it is the only intended difference in that overload.

For a real reservation slot, an unreadable end time still throws. In quick payment and the simpler wizard overload that is a new outcome, since today such a booking silently receives the course price. I do not want a fallback there: reservation pricing depends on the time span, and quietly charging the course price would bring back the mismatch I am removing. The exception travels through the awaited call to the entry point, whose catch logs it.

The shared step has to return a Task and be awaited. Making it async void like the entry points would let the order go ahead before prices arrive, and its exceptions would escape the surrounding catch. With await, each booking is finished before the next begins, and members are still priced one after another. Returning Task requires the System.Threading.Tasks import, which the file does not have.

The work after the lookup is already identical in all three copies, so I carry it over as it stands. RACKRateId wins over ClassRuleId, and the plan is chosen from CustomerPricingPlans only once the awaited lookup has returned. A plan with a positive CourseFoodItemId produces an inventory line of quantity 1 through AddTeeTimeInventory2, with the web flag taken from BookingSource. Anything else sets TeeTimeInventory to null. Discounts already chosen are kept, and missing ones get the same defaults.

I keep the reading of the first slot inside the member loop even though it yields the same slot each time. All three versions only touch TeeBookingSlots when there is a member to price, so a booking with no members and no slots passes through without an error today. Reading the slot's StartTime ahead of the loop would make that booking throw. The saving would be trivial, and the change in behaviour is not part of what is wanted.

The null CustomerId is also treated differently by the two lookups, and I keep that difference. The reservation call takes 0 for a member without a customer, while the course call receives the nullable value as it is. Evening them out would be a separate decision about how walk-ins are priced. The comparison greater than zero likewise stays, so a resource id of 0 continues to mean ordinary course pricing, as would a null if the property is nullable.

Comments have to follow the code. The overview at the top says that each entry point awaits a price lookup, which is better told as one shared step with two kinds of lookup. The summary on the POSOrder overload singles out reservation pricing as its own trait, and that stops being a distinction. The remark in quick payment about having no reservation path goes away with the loop it describes. The public signatures do not change, so the existing calls compile as they are.

A test should give each entry point the same booking with resource 12 and check that all three reach the reservation lookup with the same resource, start and end. A second case should use resource 0 with an unreadable end time and expect the course lookup from all three. I would add a booking with two members, to pin down that both are priced before the order is added, and a reservation slot with an unreadable end time, where no order should be added. The lookups probably call a service, so they will need some substitute, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Three async void entry points turn tee-sheet bookings into a POS order. Each stores the caller's
  * StarterViewModel and event aggregator, builds a fresh Customer copy, and awaits
  * CreateNewOrderWithoutAdding2 for a new order. The order is not yet in ApplicationData at that
- * point. For every group member of every booking, each entry point awaits a price lookup, then
+ * point. For every group member of every booking, a step shared by all three awaits a price
+ * lookup, by reservation resource when the first slot has one and by course otherwise. It then
  * picks a pricing plan from the member's CustomerPricingPlans as they stand after that call,
  * builds an inventory line and fills default discounts. Only after that are pending bookings
  * attached and the order passed to ApplicationData.Instance.AddOrder and RefreshSelectedOrder. The
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -105,35 +107,7 @@
                 {
                     foreach (var bk in teeBooking)
                     {
-                        foreach (var mem in bk.TeeBookingGroupMember)
-                        {
-                            // Every member of a booking is priced with the StartTime of that
-                            // booking's first slot.
-                            var customerPriority = bk.TeeBookingSlots.FirstOrDefault().StartTime;
-                            await GetCustomerPrice(mem.CustomerId, bk.TeeDate , bk.Holes,mem, customerPriority, Convert.ToInt64(bk.CourseId));
-                            // RACKRateId takes precedence and ClassRuleId is the fallback. For
-                            // example, with RACKRateId null and ClassRuleId 7, the plan with Id 7
-                            // is picked. When no plan matches, SelectedCustomerPricingPlans is
-                            // null and the else branch clears TeeTimeInventory.
-                            var id = mem.RACKRateId == null ? mem.ClassRuleId : mem.RACKRateId;
-                            mem.SelectedCustomerPricingPlans = mem.CustomerPricingPlans.Where(x => x.Id == id).FirstOrDefault();
-                            // An inventory line is built only for a plan with a positive
-                            // CourseFoodItemId. It has quantity 1 and the member's Price, and its
-                            // flag is true when BookingSource is "web" in any letter case.
-                            if (mem.SelectedCustomerPricingPlans?.CourseFoodItemId != null && mem.SelectedCustomerPricingPlans?.CourseFoodItemId > 0)
-                            {
-                                mem.TeeTimeInventory = AddTeeTimeInventory2(Convert.ToInt64(mem.SelectedCustomerPricingPlans.CourseFoodItemId), 1, mem.SelectedCustomerPricingPlans, mem.Price,bk.BookingSource.ToLower().Equals("web"));
-                            }
-                            else
-                            {
-                                mem.TeeTimeInventory = null;
-                            }
-                            // Values already set are kept; otherwise the discount to apply becomes
-                            // "0" and the shown discount the first entry of
-                            // ItemDiscountPercentList.
-                            mem.SelectedDiscoutToBeApplied = mem.SelectedDiscoutToBeApplied == null ? "0" : mem.SelectedDiscoutToBeApplied;
-                            mem.SelectedDiscoutToBeShown = mem.SelectedDiscoutToBeShown == null ? ItemDiscountPercentList.FirstOrDefault() : mem.SelectedDiscoutToBeShown;
-                        }
+                        await PriceTeeBookingMembers(bk);
                     }
 
                     // Only PENDING bookings are attached, so bookings already paid are not charged
@@ -162,8 +136,7 @@
         }
 
         /// <summary>
-        /// Works on a given order and creates one only when pOSOrder is null. Slots with a
-        /// reservation resource are priced through GetReservationCustomerPrice. The order is added
+        /// Works on a given order and creates one only when pOSOrder is null. The order is added
         /// and shown only when the booking list has at least one entry; otherwise a passed or
         /// created order is left unadded.
         /// </summary>
@@ -227,40 +200,7 @@
                 {
                     foreach (var item in teeBookings)
                     {
-                        foreach (var mem in item.TeeBookingGroupMember)
-                        {
-                            var customerPriority = item.TeeBookingSlots.FirstOrDefault().StartTime;
-                            // EndTime is parsed as a TimeSpan, so it must be time text such as
-                            // "09:10"; text that does not parse throws into the logged catch.
-                            var end = TimeSpan.Parse(item.TeeBookingSlots.FirstOrDefault().EndTime);
-                            var reservationId = item.TeeBookingSlots.FirstOrDefault().ReservationResourceId;
-
-                            // A positive reservation resource id selects reservation pricing,
-                            // which takes the first slot's start and end times and passes a null
-                            // CustomerId as 0. The course pricing path receives the nullable id
-                            // unchanged.
-                            if (reservationId > 0)
-                            {
-                                await GetReservationCustomerPrice(mem.CustomerId.HasValue ? mem.CustomerId.Value : 0, reservationId, item.TeeDate, customerPriority,end,item.Holes, mem);
-                            }
-                            else
-                            {
-                                await GetCustomerPrice(mem.CustomerId, item.TeeDate, item.Holes, mem, customerPriority, Convert.ToInt64(item.CourseId));
-                            }
-
-                            var id = mem.RACKRateId == null ? mem.ClassRuleId : mem.RACKRateId;
-                            mem.SelectedCustomerPricingPlans = mem.CustomerPricingPlans.Where(x => x.Id == id).FirstOrDefault();
-                            if (mem.SelectedCustomerPricingPlans?.CourseFoodItemId != null && mem.SelectedCustomerPricingPlans?.CourseFoodItemId > 0)
-                            {
-                                mem.TeeTimeInventory = AddTeeTimeInventory2(Convert.ToInt64(mem.SelectedCustomerPricingPlans.CourseFoodItemId), 1, mem.SelectedCustomerPricingPlans, mem.Price, item.BookingSource.ToLower().Equals("web"));
-                            }
-                            else
-                            {
-                                mem.TeeTimeInventory = null;
-                            }
-                            mem.SelectedDiscoutToBeApplied = mem.SelectedDiscoutToBeApplied == null ? "0" : mem.SelectedDiscoutToBeApplied;
-                            mem.SelectedDiscoutToBeShown = mem.SelectedDiscoutToBeShown == null ? ItemDiscountPercentList.FirstOrDefault() : mem.SelectedDiscoutToBeShown;
-                        }
+                        await PriceTeeBookingMembers(item);
 
                         // The PENDING test runs per booking inside the loop, so non-pending
                         // bookings are still priced but never attached.
@@ -346,27 +286,7 @@
                     // list throws into the logged catch and no order is kept.
                     foreach (var bk in teeBooking)
                     {
-                        foreach (var mem in bk.TeeBookingGroupMember)
-                        {
-                            // Members of a booking share the first slot's StartTime as the pricing
-                            // time, and no reservation-resource pricing path is used here.
-                            var customerPriority = bk.TeeBookingSlots.FirstOrDefault().StartTime;
-                            await GetCustomerPrice(mem.CustomerId, bk.TeeDate, bk.Holes, mem, customerPriority, Convert.ToInt64(bk.CourseId));
-                            // Plan choice is the same as elsewhere: RACKRateId first, then
-                            // ClassRuleId, with a null plan clearing the inventory line.
-                            var id = mem.RACKRateId == null ? mem.ClassRuleId : mem.RACKRateId;
-                            mem.SelectedCustomerPricingPlans = mem.CustomerPricingPlans.Where(x => x.Id == id).FirstOrDefault();
-                            if (mem.SelectedCustomerPricingPlans?.CourseFoodItemId != null && mem.SelectedCustomerPricingPlans?.CourseFoodItemId > 0)
-                            {
-                                mem.TeeTimeInventory = AddTeeTimeInventory2(Convert.ToInt64(mem.SelectedCustomerPricingPlans.CourseFoodItemId), 1, mem.SelectedCustomerPricingPlans, mem.Price, bk.BookingSource.ToLower().Equals("web"));
-                            }
-                            else
-                            {
-                                mem.TeeTimeInventory = null;
-                            }
-                            mem.SelectedDiscoutToBeApplied = mem.SelectedDiscoutToBeApplied == null ? "0" : mem.SelectedDiscoutToBeApplied;
-                            mem.SelectedDiscoutToBeShown = mem.SelectedDiscoutToBeShown == null ? ItemDiscountPercentList.FirstOrDefault() : mem.SelectedDiscoutToBeShown;
-                        }
+                        await PriceTeeBookingMembers(bk);
                     }
 
                     // Only PENDING bookings are attached here as well.
@@ -394,5 +314,52 @@
                 ApplicationLogger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Prices every group member of one booking and fills the member's pricing plan, inventory
+        /// line and default discounts. All entry points use it, so a booking is priced the same way
+        /// whichever one is called. Exceptions are left to the caller.
+        /// </summary>
+        private async Task PriceTeeBookingMembers(TeeBooking booking)
+        {
+            foreach (var mem in booking.TeeBookingGroupMember)
+            {
+                // Every member of a booking is priced with the times of that booking's first slot.
+                var slot = booking.TeeBookingSlots.FirstOrDefault();
+                var customerPriority = slot.StartTime;
+                var reservationId = slot.ReservationResourceId;
+
+                // A positive reservation resource id selects reservation pricing, which passes a
+                // null CustomerId as 0. The course pricing path receives the nullable id unchanged.
+                if (reservationId > 0)
+                {
+                    // Only reservation pricing needs EndTime, which must be time text such as
+                    // "09:10"; text that does not parse throws.
+                    var end = TimeSpan.Parse(slot.EndTime);
+                    await GetReservationCustomerPrice(mem.CustomerId.HasValue ? mem.CustomerId.Value : 0, reservationId, booking.TeeDate, customerPriority, end, booking.Holes, mem);
+                }
+                else
+                {
+                    await GetCustomerPrice(mem.CustomerId, booking.TeeDate, booking.Holes, mem, customerPriority, Convert.ToInt64(booking.CourseId));
+                }
+
+                // RACKRateId takes precedence and ClassRuleId is the fallback. When no plan
+                // matches, the else branch below clears TeeTimeInventory.
+                var id = mem.RACKRateId == null ? mem.ClassRuleId : mem.RACKRateId;
+                mem.SelectedCustomerPricingPlans = mem.CustomerPricingPlans.Where(x => x.Id == id).FirstOrDefault();
+                if (mem.SelectedCustomerPricingPlans?.CourseFoodItemId != null && mem.SelectedCustomerPricingPlans?.CourseFoodItemId > 0)
+                {
+                    mem.TeeTimeInventory = AddTeeTimeInventory2(Convert.ToInt64(mem.SelectedCustomerPricingPlans.CourseFoodItemId), 1, mem.SelectedCustomerPricingPlans, mem.Price, booking.BookingSource.ToLower().Equals("web"));
+                }
+                else
+                {
+                    mem.TeeTimeInventory = null;
+                }
+
+                // Discounts already set are kept; otherwise the defaults are filled in.
+                mem.SelectedDiscoutToBeApplied = mem.SelectedDiscoutToBeApplied == null ? "0" : mem.SelectedDiscoutToBeApplied;
+                mem.SelectedDiscoutToBeShown = mem.SelectedDiscoutToBeShown == null ? ItemDiscountPercentList.FirstOrDefault() : mem.SelectedDiscoutToBeShown;
+            }
+        }
     }
 }
